Looking up the mail delivery settings a user inherits only considers the user who created them. If that creator has nothing configured, the lookup gives up and returns null, even when someone further up the chain has settings. It should keep climbing from creator to creator and return the settings from the nearest one that has any. At each level, the settings should be those that apply to the user directly below. Null should remain only when the chain is exhausted. Circular creator links must not hang it.

GetAncestorsMailDeliverySettings promises ancestors in the plural, but its body handles exactly one. It loads the customer setting for userId, returns null if CreatedBy is missing, and otherwise looks for settings through that single creator. Nothing uses the creator's id to go one step higher, so the search ends after one generation whether or not it found anything. In a hierarchy deeper than two levels, a user whose creator never configured mail delivery gets no inherited settings at all, even if the creator's own creator has them.

Take user 30 created by user 20, who was created by user 10, where only 10 has an entry that applies. Today the call with 30 resolves CreatedBy to 20, finds nothing there and returns null. With the walk in place, the first step yields no settings but reports 20 as the creator. The second step starts from 20, reports 10 and finds the entry, which is returned. If 20 does have an applicable entry, the first step returns it and the walk never reaches 10, so anyone who gets settings today gets the same ones.

I keep the existing body as the single-generation step and put the climbing in the public method above it. The body already has the right shape for one level; all it lacks is a way to tell its caller who the creator was, and an out parameter does that. Wrapping the whole body in a loop would also work, but it would reindent every query and bury the order in which one creator's entries are tried. The public name and signature stay as they are, so callers compile unchanged.

Passing the current user of each step, and not always the original userId, is deliberate. When 10 has set something up specifically for 20, that is the choice 10 made for that branch, and 30 sits inside it. Asking 10 for an entry about 30 would probably find nothing, since 10 did not create that user. The consequence is that an entry aimed at 20 can now serve 30 too, which is the inheritance I want.

The loop needs a firm end. A root user normally ends it by having no CreatedBy, or no customer setting at all, because both give a null creator id. But a root may also be recorded as its own creator, or bad data may form a ring. I therefore remember the ids already used as a starting point: for user 10 with CreatedBy 10, the first step runs as it does now, the second Add returns false, and the result is null when no entry is found. A fixed depth limit would be arbitrary and could cut off a legitimate chain.

Every step goes through the same customer setting query, so VisibilityCriteria applies to each ancestor as well. If an ancestor's customer setting is outside that filter, the climb stops there; I prefer that to loosening the filter, though how far it reaches in practice still has to be checked. Extra queries occur only where the answer used to be null. Tests should pin down the three-generation case, the nearest ancestor winning over a higher one, an entry made for an intermediate user, a missing customer setting midway, and a self-created user.

@@ -1,6 +1,7 @@
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -14,18 +15,40 @@
     public static class EmailDeliverySettingsRepositoryExtension
     {
         /// <summary>
-        /// Retrieves the mail delivery settings of a user's parent first and child next
+        /// Retrieves the mail delivery settings of the nearest ancestor that has any for the user's branch
         /// </summary>
         /// <param name="repo"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>The inherited settings, or null when no ancestor has an entry that applies</returns>
         public static EmailDeliverySettings GetAncestorsMailDeliverySettings(this IRepository<EmailDeliverySettings> repo, int userId)
+        {
+            var visitedUserIds = new HashSet<int>();
+            int? currentUserId = userId;
+            // Add returns false for a user already visited, which ends the walk on circular CreatedBy links.
+            while (currentUserId.HasValue && visitedUserIds.Add(currentUserId.Value))
+            {
+                int? creatorId;
+                var mailDeliverySettings = GetCreatorsMailDeliverySettings(repo, currentUserId.Value, out creatorId);
+                if (mailDeliverySettings != null)
+                {
+                    return mailDeliverySettings;
+                }
+                currentUserId = creatorId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the mail delivery settings that a user's direct creator has for that user
+        /// </summary>
+        private static EmailDeliverySettings GetCreatorsMailDeliverySettings(IRepository<EmailDeliverySettings> repo, int userId, out int? creatorId)
         {
             // Returns null when no customer setting is found or when CreatedBy is null,
             // since the settings are looked up through the setting's creator.
             var customerSetting = repo.MongoContext.GetCollection<CustomerSetting>("customersettings")
                                         .Find(repo.VisibilityCriteria & Builders<CustomerSetting>.Filter.Where(c => c.UserId == userId))
                                                 .FirstOrDefault();
+            creatorId = customerSetting?.CreatedBy;
             if (customerSetting?.CreatedBy == null)
             {
                 return null;
